The connect request can describe an access point that the client never joined. The MAC, SSID and IP are asked of the WiFi adapter one after another, so a roam in between leaves the MAC of the old AP beside the SSID or IP of the new one. The server identifies the joined AP by that MAC, so the three should come from the same association. Preparing the request must still finish when the adapter keeps roaming, in which case the latest reading is good enough. A few extra adapter queries are acceptable. With a steady connection the request must carry what it carries today.

PrepareIE fills the association part of the request with three separate questions to the adapter: GetAssociatedMacAddrOldFrmt, then GetAssociatedSSID, then GetIPAddress. Each answer goes straight into its member. Nothing ties the answers together, and nothing afterwards checks that they were given while the same AP was joined.

That matters because of what the MAC is for. The comment on the MacAddr property says the server knows from it which AP the client joined. If the adapter moves to another AP right after the MAC is read, the request names the old AP while its SSID or IP already belongs to the new one. The object looks complete, and the line logged at the end of PrepareIE prints the IP but neither the MAC nor the SSID, so the mismatch leaves no trace there.

Take a client joined to AP A with SSID "floor1" and IP 10.0.1.7, which roams to AP B with "floor2" and 10.0.2.9 just after the MAC has been read. The present lines produce A, "floor2" and 10.0.2.9, a combination that never existed. What I want is B, "floor2" and 10.0.2.9.

The adapter interface, as used here, offers no call that returns all three at once, so I bracket the readings. PrepareAssociation reads the MAC first, lets ReadAssociation fill the three members, and reads the MAC again. If the two outer readings agree, the set is accepted. If they differ, the later MAC becomes the new starting point and the set is read again. In the example the first round starts with A and ends with B, so it is rejected; the second starts with B, collects B, "floor2" and 10.0.2.9, ends with B and is accepted.

The MAC is the right value to compare. Two APs of one network can share an SSID, so comparing SSIDs would miss the most ordinary kind of roam. The IP is no better, since it may stay the same across APs or change while the client stays where it is. Checking only the MAC also keeps the extra work to one kind of query.

The loop has to be bounded, because preparing a request should not hang on an adapter that flaps between two APs. MAX_ASSOCIATION_READS is 3. If the outer MAC readings go A, B, C, D, all three rounds are rejected and the members keep what the third round read. That may still be a mixed set, but it is no worse than the single unchecked pass of today, and it is the most recent one. I prefer that to throwing: ConnectServiceRequest creates the request and calls PrepareIE directly, and a new exception there would turn a rare inaccuracy into a failed connect.

For a steady connection the contents do not change. With A, "floor1" and 10.0.1.7 throughout, the first round starts and ends with A and the members hold exactly those values, built with the same constructors and the same encoding call as now. The price is that the MAC is queried three times instead of once, while the SSID and the IP are still queried once each. Every repeated round adds one more query for each of the SSID and the IP and two more for the MAC.

Comparing the MACs needs some care, since the reading may be text or an array of bytes. Two byte arrays with equal contents are not equal to Equals, and a plain comparison would then reject every round. IsSameReading therefore compares byte arrays by length and content, and leaves anything else to object.Equals, which also copes with null on either side. One thing still has to be checked in the adapter code: if it returned one shared buffer that it overwrites on each call, both readings would be the same object and a roam would go unnoticed. The check would then do nothing, but the result would be no worse than today.

The missing IP is a case I want to carry over intact. When GetIPAddress returns null, the request takes Server.UnresolvedIPAddr, and that branch moves unchanged into ReadAssociation. It is not a reason to read again, because a client that has just joined may well have no address for some time. Likewise, if the client is not associated at all and the adapter gives the same empty answer twice, the first round is accepted. If it drops off during a round, the next round records whatever the adapter reports by then.

I keep the outer MAC readings in locals and the limit in a constant, so the request gains no new instance fields. Its fields probably mirror the message that goes to the server, and an additional one could disturb that. The helpers are private and PrepareIE keeps its signature, so ConnectServiceRequest needs no change. The access point id taken from Client stays outside the check: it does not come from the adapter calls, and how it is kept current is a separate question.

A test should use a scripted adapter. With constant answers, it should see the same MAC, SSID and IP as before and exactly one round. With a roam after the MAC inside the first round, it should see only the second AP's values. With a different MAC on every query, it should see PrepareIE return after three rounds holding the third set. A null IP should still give the placeholder, and two distinct byte arrays with the same content should count as the same MAC. A roam away and back within one round would still pass unnoticed, which I accept as far less likely than a single move.

@@ -10,7 +10,8 @@
 namespace CommEngine
 {
 	/// <summary>
-	/// Summary description for CCMP_IE_ConnectReq.
+	/// The V3 connect request. Its MAC, SSID and IP are meant to describe one and the same
+	/// association with an AP.
 	/// </summary>
 	public class CCMP_IE_ConnectReqV3 : CCMP_IE_Req
 	{
@@ -28,7 +29,8 @@
 
 		#region PrepareIE
 		/// <summary>
-		/// Prepare the info element which will be sent to the server
+		/// Prepare the info element which will be sent to the server.
+		/// The adapter may be asked several times when it roams in the meantime.
 		/// </summary>
 		public override void PrepareIE()
 		{
@@ -43,22 +45,7 @@
 			this.m_cnuId = new SolveTo.CT_CnuId(User.CurrUserID);
 			this.m_cnrId = new SolveTo.CT_CnrID(Client.CurrAccessPointID);
 
-			this.m_macAddr = new SolveTo.CT_MacAddr(Comm.WiFiImpl.GetAssociatedMacAddrOldFrmt());
-
-			this.m_ssid = new SolveTo.CT_SSID(Util.Globals.Cnvrt2SrvrEncoding(Comm.WiFiImpl.GetAssociatedSSID()));
-
-			IPAddress ipAddr = Comm.WiFiImpl.GetIPAddress();
-
-			// Falls back to the server's placeholder address when the adapter has no IP, so the
-			// log line below never dereferences null.
-			if (ipAddr != null)
-			{
-				this.m_ipAddr = new SolveTo.CT_IPAddr(ipAddr.GetAddressBytes());
-			}
-			else
-			{
-				this.m_ipAddr = Server.UnresolvedIPAddr;
-			}
+			PrepareAssociation();
 
 			this.m_clientSwVer = new SolveTo.CT_Uint32(Client.SWVersionAsUInt);
 			// The reported version is always 3.
@@ -70,6 +57,73 @@
 				m_clientSwVer.Value,
 				m_condorSwVer.Value);
 		}
+		#endregion
+
+		#region PrepareAssociation
+		/// <summary>
+		/// Fill in MAC, SSID and IP from one association. The adapter can roam between the
+		/// calls, so the set is read again when the MAC differs before and after.
+		/// </summary>
+		private void PrepareAssociation()
+		{
+			object macBefore = Comm.WiFiImpl.GetAssociatedMacAddrOldFrmt();
+
+			// When every attempt is disturbed, the last reading stays in place.
+			for (int attempt = 0; attempt < MAX_ASSOCIATION_READS; attempt++)
+			{
+				ReadAssociation();
+
+				object macAfter = Comm.WiFiImpl.GetAssociatedMacAddrOldFrmt();
+				if (IsSameReading(macBefore, macAfter))
+				{
+					break;
+				}
+				macBefore = macAfter;
+			}
+		}
+
+		/// <summary>
+		/// Read MAC, SSID and IP from the adapter once.
+		/// </summary>
+		private void ReadAssociation()
+		{
+			this.m_macAddr = new SolveTo.CT_MacAddr(Comm.WiFiImpl.GetAssociatedMacAddrOldFrmt());
+			this.m_ssid = new SolveTo.CT_SSID(Util.Globals.Cnvrt2SrvrEncoding(Comm.WiFiImpl.GetAssociatedSSID()));
+
+			IPAddress ipAddr = Comm.WiFiImpl.GetIPAddress();
+
+			// Falls back to the server's placeholder address when the adapter has no IP, so
+			// the log line in PrepareIE never dereferences null.
+			if (ipAddr != null)
+			{
+				this.m_ipAddr = new SolveTo.CT_IPAddr(ipAddr.GetAddressBytes());
+			}
+			else
+			{
+				this.m_ipAddr = Server.UnresolvedIPAddr;
+			}
+		}
+
+		/// <summary>
+		/// Compare two MAC readings by value; byte arrays are compared by their content.
+		/// </summary>
+		private static bool IsSameReading(object first, object second)
+		{
+			byte[] firstBytes = first as byte[];
+			byte[] secondBytes = second as byte[];
+
+			if (firstBytes == null || secondBytes == null)
+			{
+				return object.Equals(first, second);
+			}
+
+			bool same = (firstBytes.Length == secondBytes.Length);
+			for (int i = 0; same && i < firstBytes.Length; i++)
+			{
+				same = (firstBytes[i] == secondBytes[i]);
+			}
+			return same;
+		}
 		#endregion	
 
 		#endregion	
@@ -77,6 +131,7 @@
 		#region MacAddr
 		/// <summary>
 		/// The joined AP's MAC, by which the server knows which AP the client joined.
+		/// SSID and IP belong to the same AP, unless the adapter roamed during every attempt.
 		/// </summary>
 		public SolveTo.CT_MacAddr MacAddr
 		{
@@ -87,6 +142,9 @@
 		#region Constants
 
 		public readonly int SIZE;
+
+		// Limit for reading the association again while the adapter keeps roaming.
+		private const int MAX_ASSOCIATION_READS = 3;
 
 		#endregion
 
